The small record editors throw away input without a word. If someone fills in several rows and then presses Cancel, hits Escape or clicks the window's close box, the dialog closes at once and everything typed is lost. We want these dialogs to notice that a row no longer holds what it held when the dialog came up, say which rows those are, and ask before closing, with staying in the dialog as the safe answer. Untouched dialogs, OK, and a Windows shutdown or application exit must go on closing without any question.

As the constructor stands, Cancel is a button with `DialogResult.Cancel` and nothing else attached to it. Pressing it ends the modal dialog, and no code in the form gets a say in that. The OK handler is the only path with any logic: it calls `Apply`, sets `Success`, sets `DialogResult.OK` and closes. So the dialog knows how to save, but it has no notion that there is something unsaved.

That matters because these are real data entry forms. The loss editor has a multiline description, and the umbrella payroll page asks for a currency amount. A stray Escape in the middle of such a form costs the user everything entered since it opened, and the caller sees only that `Success` is false, which looks the same as a deliberate cancel.

The base class is the right place for the fix. Every input goes through `AddRow`, which receives both the caption and the control, so the base can remember the pair and every subclass gets the behaviour without being touched. Doing it per subclass would mean the same code in each editor, and some would surely be missed.

I compare values rather than subscribe to change events. A dirty flag raised by `TextChanged` or `ValueChanged` would also go up when `ShowRecord` fills the boxes, and it would stay up when the user types a letter and deletes it again. Comparing the current value with the starting one answers the question that counts: would closing now lose anything?

The moment of taking the starting values needs care. The class summary says the record is shown on Load, except on insert, and a subclass may well attach its own Load handler after the base one. If I took the values inside the base Load handler, anything filled in by a later handler would look like user input. Windows Forms raises `Shown` after Load has finished, so I take the values there. On insert this also means that defaults set in a subclass constructor count as the starting point.

Until `Shown` has run there is nothing to compare with. A flag, `valuesKept`, covers a dialog that is closed that early, for instance by a subclass that gives up during Load: it closes without a question, as it does now.

Each kind of control needs its own reading. A check box gives its `CheckState`, and text boxes and combos give `Text`. A numeric box gives `Value` as a decimal, and I keep it as an object instead of formatting it, because decimal equality ignores trailing zeros: 5 and 5.00 are the same amount, yet their strings differ. Reading `Value` on a `NumericUpDown` also takes in text that is typed but not yet committed, which is exactly the Escape case, since focus never leaves the box.

For date pickers I reuse `GetDateString`, the helper with which the workers comp fund editor already fills its record. Compared that way, a picker whose tick is off is an empty string whatever day it happens to display, and time of day plays no part. Ticking the box does count as a change, which is right, because it turns no date into a date.

`AddRow` accepts any `Control`, so a subclass could pass something that the base cannot read. I return null for such a control, so it never counts as changed; a missing question there is today's behaviour, while a false one on every cancel would be a nuisance. To leave a way out, `GetChangedCaptions` is protected and virtual, so an editor with an unusual row can add its own captions. I still have to check whether any editor needs that; probably few do.

The question itself hangs on `FormClosing`, because Cancel, Escape and the close box all arrive there, whereas a Click handler on Cancel would miss the close box. Setting `e.Cancel` keeps a modal form open and resets its result, so the user carries on where they were. The handler steps aside when `DialogResult` is already OK, and the present OK code sets that before it calls `Close`, so saving never triggers the question.

The close reason has to be filtered as well. A button's `DialogResult` ends a modal form with the reason `None`, and the close box gives `UserClosing`; those two are the user's own doing. For shutdown, the task manager or an application exit I do not ask, because a message box from a small dialog would hold up something larger.

Take an update in which Total Payroll comes up as 1000 and the user types 2500 and presses Escape. Today the dialog vanishes and 2500 is gone. With the new handler the starting value is 1000, the current one is 2500, the list holds the single caption "Total Payroll", and a Yes/No box names it. No is the default button, so a hasty Enter keeps the dialog. If the user types 1000 back first, the list is empty and the dialog closes silently.

Naming the rows makes the question answerable, since a user who meant to cancel can see at a glance what is at stake. A message box does not scroll, however, so I list at most ten captions and sum up the rest: with thirteen changed rows the text shows ten and then "and 3 more".

Tests should pin down that an untouched dialog closes without asking in both insert and update mode, that values filled in on Load do not count, that a change typed and then undone does not count, and that a number still being typed does. They should also check that No leaves the dialog open with its input, that Yes closes it with `Success` false, and that OK never asks. The message box makes this awkward to automate, but a test subclass can call `GetChangedCaptions` directly for most of it. Callers need no change, because they read `Success` just as before.

@@ -2,7 +2,8 @@
  * Base dialog for the small record editors: a two-column table of captions and input controls
  * above OK and Cancel. Subclasses add rows in their constructor with the Add helpers and override
  * ShowRecord, ValidateRecord and Apply. The base calls ShowRecord on Load unless inserting; on OK
- * it calls ValidateRecord, then Apply, then sets Success and closes. The static value helpers
+ * it calls ValidateRecord, then Apply, then sets Success and closes. Closing in any other way
+ * asks first when a row no longer holds the value it came up with. The static value helpers
  * convert between date pickers or combo boxes and the record strings and tags.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Layout and OK/Cancel of the small edit dialogs: one labelled box per row. A page opens a
     /// record dialog with SetParams(myF.CRUDInsert, -1) or SetParams(myF.CRUDUpdate, id),
     /// ShowDialog, and reads Success. The dialog shows the record on Load (except on insert) and
-    /// on OK writes it (Apply) when ValidateRecord passes.
+    /// on OK writes it (Apply) when ValidateRecord passes. Cancel and the close box ask before they
+    /// discard changed rows; Success stays false when the user lets them go.
     /// </summary>
     public class EditorF : Form
     {
@@ -34,6 +36,16 @@
         protected int CurrentID = -1;
 
         private readonly TableLayoutPanel table;
+
+        /// <summary>
+        /// Every row in the order AddRow got it, with the value its control held when the dialog
+        /// came up.
+        /// </summary>
+        private readonly List<InputRow> rows = new List<InputRow>();
+        /// <summary>
+        /// False until the dialog is on screen; before that there is nothing to compare with.
+        /// </summary>
+        private bool valuesKept;
 
         public bool Success { get; private set; }
 
@@ -55,6 +67,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+            // Cancel has no Click handler: its DialogResult closes the dialog, so the button, Escape
+            // and the window's close box all pass through FormClosing below.
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Text = "OK" };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
@@ -80,6 +94,16 @@
                                    DialogResult = DialogResult.OK;
                                    Close();
                                };
+            // Shown comes after every Load handler, so values that a subclass fills in on Load are
+            // part of the starting point and not taken for the user's input.
+            Shown += (sender, e) => KeepShownValues();
+            FormClosing += (sender, e) =>
+                               {
+                                   if (DialogResult == DialogResult.OK || !IsClosedByUser(e.CloseReason))
+                                       return;
+                                   if (!ConfirmDiscard())
+                                       e.Cancel = true;
+                               };
         }
 
         /// <summary>
@@ -121,6 +145,7 @@
             table.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(3, 6, 3, 3) }, 0, row);
             control.Dock = DockStyle.Fill;
             table.Controls.Add(control, 1, row);
+            rows.Add(new InputRow { Caption = caption, Input = control });
             return control;
         }
 
@@ -166,6 +191,107 @@
             // Starts unchecked, so on insert GetDateString reads back "" until the user ticks the
             // box.
             return AddRow(caption, new DateTimePicker { Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false });
+        }
+
+        #endregion
+
+        #region changes
+
+        /// <summary>
+        /// The discard question names at most this many rows, since a message box does not scroll.
+        /// </summary>
+        private const int MaxListedCaptions = 10;
+
+        /// <summary>
+        /// One row of the table: its caption, its control and the value the control came up with.
+        /// </summary>
+        private class InputRow
+        {
+            public string Caption;
+            public Control Input;
+            public object ShownValue;
+        }
+
+        /// <summary>
+        /// Captions of the rows whose value differs from the one they came up with. A subclass with
+        /// a control that GetInputValue cannot read overrides this and adds the caption itself.
+        /// </summary>
+        protected virtual List<string> GetChangedCaptions()
+        {
+            var captions = new List<string>();
+            // Closed before it was on screen: the user cannot have entered anything.
+            if (!valuesKept)
+                return captions;
+            foreach (InputRow row in rows)
+            {
+                if (!object.Equals(GetInputValue(row.Input), row.ShownValue))
+                    captions.Add(row.Caption);
+            }
+            return captions;
+        }
+
+        private void KeepShownValues()
+        {
+            foreach (InputRow row in rows)
+                row.ShownValue = GetInputValue(row.Input);
+            valuesKept = true;
+        }
+
+        /// <summary>
+        /// The control's input in a form that Equals can compare, or null for a kind of control
+        /// that is not known here; such a row never counts as changed.
+        /// </summary>
+        private static object GetInputValue(Control control)
+        {
+            var check = control as CheckBox;
+            if (check != null)
+                return check.CheckState;
+
+            // Reading Value also takes in a number that is typed while the box still has the focus.
+            // It stays a decimal because 5 and 5.00 are equal as decimals but not as text.
+            var number = control as NumericUpDown;
+            if (number != null)
+                return number.Value;
+
+            // An unticked box reads as "" whatever date it displays.
+            var date = control as DateTimePicker;
+            if (date != null)
+                return GetDateString(date);
+
+            if (control is TextBoxBase || control is ComboBox)
+                return control.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// A button's DialogResult closes a modal dialog with the reason None, the close box with
+        /// UserClosing. Shutdown, task manager and application exit are not held up by a question.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// True when nothing has changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> captions = GetChangedCaptions();
+            if (captions.Count == 0)
+                return true;
+
+            string text = "These fields have changes that are not saved:" + Environment.NewLine;
+            int listed = Math.Min(captions.Count, MaxListedCaptions);
+            for (int i = 0; i < listed; i++)
+                text += Environment.NewLine + "    " + captions[i];
+            if (captions.Count > listed)
+                text += Environment.NewLine + "    and " + (captions.Count - listed) + " more";
+            text += Environment.NewLine + Environment.NewLine + "Close without saving them?";
+
+            // No is the default button, so a hasty Enter keeps the dialog open.
+            return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
